Let a Data Matrix be fitted to a requested image size. Today the module size is fixed up front, so the symbol's size follows from how much data it holds. The only way to a given ImageWidth and ImageHeight is ResizeImage, which resizes the finished drawing and can leave modules of uneven width that scan badly.

Add an opt-in FitModules setting, off by default. It should use the largest whole-pixel module that fits the requested size inside the margins, centre the symbol there, honour Rotate and take precedence over ResizeImage. If nothing fits, raise an ArgumentException saying why.

The present layout runs in one direction only. encode takes the grid, multiplies the column and row counts by X, adds the margins in pixels and returns that as the size. X comes from ModuleSize, UOM and Resolution, so nothing about the wanted image influences it. A longer value that needs more modules simply gives a bigger drawing.

The one setting that speaks about the final size is ResizeImage. It is handed to BarcodeDrawing.Save together with ImageWidth and ImageHeight, and in encode it only changes what DrawnSize reports. The modules are still laid out at X, so any resizing has to happen to a drawing whose module size was chosen without regard to the target. That is the wrong stage for a symbol read by its grid: a scale factor that does not bring X to a whole number of pixels cannot give every column the same number of pixels.

Numbers make it plain. Take 10 columns and 10 rows, X at 5, margins of 10 and one pixel per unit. The present lines give 10 * 5 + 20, so 70 by 70. Asking for 100 by 100 through ResizeImage means a factor of about 1.43, and each module would be about 7.14 pixels wide. Some columns then come out wider than others, or their edges turn grey, depending on how Save scales.

With FitModules on, the same input goes the other way round. The area is 100 by 100, the margins leave 80 by 80, and 80 / 10 gives a module of exactly 8 pixels. The origin is 10, 10 and the returned size is 100 by 100. Every module is 8 pixels, and the margins are what the caller asked for.

A case that does not divide evenly shows why centring is needed. With 14 columns and rows in the same area, 80 / 14 is about 5.7, so the module is 5 pixels and the symbol covers 70. The spare 10 pixels are split, which puts the origin at 15, 15. The margins therefore act as minimums in this mode, and the white space only ever grows beyond them apart from sub-pixel rounding. The image keeps the requested size instead of shrinking to the symbol.

I considered letting callers work out ModuleSize themselves. They cannot do it sensibly, because with Format on Auto the number of columns is known only once the encoder has run, and that happens inside encode. Changing what ResizeImage means is the other obvious route, but existing report items read that setting from their stored properties, and their output would shift without anyone asking. A separate setting, off by default, leaves those callers with the drawing they have now.

The layout is best decided once, in encode, and remembered. At present paint works out the margins and X again from the properties. That is harmless while both come from a simple formula, but a fitted module depends on the grid, the area and the rotation together. So I keep the chosen module size and the top left corner in two fields next to modules, and paint just uses them. Without fitting, those fields receive exactly X and the two margins in pixels that paint computes today, so the painted result is the same.

Rotation needs some care. ImageWidth and ImageHeight describe the picture as the user sees it, while encode must return the unturned size because BarcodeDrawing applies Rotate itself. RotatedSize is already used to go from unturned to turned, and it presumably swaps the two sides for quarter turns and leaves them alone otherwise. Such a swap undoes itself, so applying it to the requested size gives the unturned area. A target of 100 by 60 with a quarter turn is then laid out as 60 by 100 and ends up 100 by 60.

A target that is not square should not distort the modules. I take the smaller of the two quotients, so 10 by 10 modules in 100 by 60 have 80 by 40 free and get a module of 4. The symbol is 40 pixels wide, its left edge lands at 10 + 20 = 30, and its top stays at 10. The symbol stays square, with extra white on both sides.

Whole pixels matter for the position as well as the module size, since a corner at 11.5 would blur every edge. I round the area and the corner to whole pixels. Rounding the corner to the nearest pixel is safer than rounding down, because a float error just below zero would otherwise become minus one. There is a similar trap in the module size: margins in centimetres or inches can turn a quotient of 5 into 4.9999995, and a bare floor would lose a whole pixel per module. A tolerance of a thousandth of a pixel covers that without letting the symbol visibly outgrow its area.

Two inputs have no good answer. If ImageWidth or ImageHeight is zero or negative there is nothing to fit into, and if the free space gives less than one pixel per module the symbol cannot be drawn crisply at all. Both raise an ArgumentException, which suits how this class already reports data it cannot draw. For the second, the message names the module counts and the requested size, because the remedy is a larger image, smaller margins or less data. Both are raised from encode, before anything is painted.

When both settings are on, one has to win. I pass ResizeImage to Save only when FitModules is off, because the drawing already has the requested size and another scaling pass could only soften it. DrawnSize reports ImageWidth by ImageHeight in either mode. The Windows Forms control takes its Width from DrawnSize, so it would get the requested figure if the setting were ever turned on there. Neither that control nor the report items set it, so they keep the default.

The setting also applies when drawing to a Graphics, which ResizeImage does not reach today: that path calls Paint without it. Since both paths share encode, the fitted layout arrives there for free. Resolution still decides what a pixel is, so a caller drawing to a printer has to set it to match the device, as it already must for ModuleSize.

Tests should first pin the default: 10 columns at X = 5 with margins of 10 still measure 70. With fitting on, I would check module sizes 8, 5 and 4 for the three targets above by reading pixel runs from the saved image, the corner positions, and the image size under a quarter turn. Turning ResizeImage on as well must change nothing. Finally, a zero ImageWidth and an area too small for one pixel per module should each raise ArgumentException, and a target in centimetres should cover the rounding.

@@ -1,10 +1,11 @@
 /*
  * Encodes Data, or BinaryData when it holds bytes, into a Data Matrix module grid, then paints it
  * onto a Graphics or saves it as an image through BarcodeDrawing. Each draw first runs encode,
- * which builds the module grid, checks every value fits in a byte, computes the unrotated pixel
- * size and records DrawnSize. The paint callback then reads the stored grid, so it depends on
- * encode having run first in the same call. Both the margins and the module size are given in UOM
- * and turned into pixels with the resolution.
+ * which builds the module grid, checks every value fits in a byte, lays the grid out, computes the
+ * unrotated pixel size and records DrawnSize. The paint callback then reads the stored grid and
+ * layout, so it depends on encode having run first in the same call. Both the margins and the
+ * module size are given in UOM and turned into pixels with the resolution. With FitModules on, the
+ * module size is instead worked out from ImageWidth and ImageHeight once the grid is known.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
         public static float DefaultBottomMargin = 10f;
         public static int DefaultResolution = 96;
         public static RotateOrientation DefaultRotate = RotateOrientation.BottomFacingDown;
+        public static bool DefaultFitModules = false;
 
         public string Data { get; set; } = DefaultData;
         public bool ProcessTilde { get; set; } = DefaultProcessTilde;
@@ -56,6 +58,13 @@
         public bool ResizeImage { get; set; } = LinearRS.DefaultResizeImage;
         public float ImageWidth { get; set; } = LinearRS.DefaultImageWidth;
         public float ImageHeight { get; set; } = LinearRS.DefaultImageHeight;
+        /// <summary>
+        /// When on, ModuleSize is ignored: the modules get the largest whole number of pixels that
+        /// lets the symbol and its margins fit in ImageWidth by ImageHeight, and the symbol is
+        /// centred in the space that is left. The margins are then the least white space on each
+        /// side. Takes precedence over ResizeImage.
+        /// </summary>
+        public bool FitModules { get; set; } = DefaultFitModules;
         public ImageFormat ImageFormat { get; set; } = ImageFormat.Png;
 
         /// <summary>
@@ -64,7 +73,8 @@
         internal byte[] BinaryData { get; set; }
 
         /// <summary>
-        /// The size of the last drawing, turned as drawn, in UOM.
+        /// The size of the last drawing, turned as drawn, in UOM. It is ImageWidth by ImageHeight
+        /// when the drawing is resized or fitted to them.
         /// </summary>
         internal SizeF DrawnSize { get; private set; }
 
@@ -73,6 +83,23 @@
         /// first draw.
         /// </summary>
         private bool[][] modules;
+
+        /// <summary>
+        /// The side of one module in pixels, as laid out by encode for paint.
+        /// </summary>
+        private float modulePixels;
+
+        /// <summary>
+        /// The top left corner of the symbol in the unturned drawing, in pixels, as laid out by
+        /// encode for paint.
+        /// </summary>
+        private PointF origin;
+
+        /// <summary>
+        /// The part of a pixel by which a fitted module may fall short of a whole number and still
+        /// count as reaching it, so that float rounding doesn't cost a whole pixel.
+        /// </summary>
+        private const double FitTolerance = 0.001;
 
         public void drawBarcode(Graphics g)
         {
@@ -83,11 +110,14 @@
 
         public void drawBarcode(Stream stream)
         {
-            BarcodeDrawing.Save(stream, encode(), Rotate, ResizeImage, ImageWidth, ImageHeight, UOM, Resolution, ImageFormat, paint);
-        }
-
-        /// <summary>
-        /// Module size in pixels, derived from ModuleSize in UOM at Resolution.
+            // A fitted drawing has the requested size already; scaling it again could only blur it.
+            bool resize = ResizeImage && !FitModules;
+            BarcodeDrawing.Save(stream, encode(), Rotate, resize, ImageWidth, ImageHeight, UOM, Resolution, ImageFormat, paint);
+        }
+
+        /// <summary>
+        /// Module size in pixels, derived from ModuleSize in UOM at Resolution. Not used when
+        /// FitModules is on.
         /// </summary>
         private float X { get { return BarcodeDrawing.ModulePixels(ModuleSize, UOM, Resolution); } }
 
@@ -112,23 +142,67 @@
             // Format10X10 becomes 0, and Format12X12 becomes 1.
             encoder.size = (int)Format - 1;
             modules = encoder.encode(values, items);
+            int columns = modules[0].Length;
+            int rows = modules.Length;
+            SizeF size = FitModules ? layOutToFit(columns, rows) : layOutByModuleSize(columns, rows);
             float ppu = BarcodeDrawing.PixelsPerUnit(UOM, Resolution);
+            SizeF turned = BarcodeDrawing.RotatedSize(size, Rotate);
+            // With ResizeImage or FitModules on, DrawnSize reports the requested image size rather
+            // than the measured one.
+            DrawnSize = ResizeImage || FitModules ? new SizeF(ImageWidth, ImageHeight) : new SizeF(turned.Width / ppu, turned.Height / ppu);
+            // Returns the unturned size; BarcodeDrawing applies Rotate itself.
+            return size;
+        }
+
+        /// <summary>
+        /// Lays the symbol out at ModuleSize and returns the unturned size that results, in pixels.
+        /// </summary>
+        private SizeF layOutByModuleSize(int columns, int rows)
+        {
+            float ppu = BarcodeDrawing.PixelsPerUnit(UOM, Resolution);
+            modulePixels = X;
+            // Modules start inside the left and top margins, converted from UOM to pixels.
+            origin = new PointF(LeftMargin * ppu, TopMargin * ppu);
             // The width is the columns times X plus both side margins in pixels. For example, 10
             // columns at X = 5 with margins of 10 and 10 at one pixel per unit give 70 pixels.
-            SizeF size = new SizeF(modules[0].Length * X + (LeftMargin + RightMargin) * ppu, modules.Length * X + (TopMargin + BottomMargin) * ppu);
-            SizeF turned = BarcodeDrawing.RotatedSize(size, Rotate);
-            // With ResizeImage on, DrawnSize reports the requested image size rather than the
-            // measured one.
-            DrawnSize = ResizeImage ? new SizeF(ImageWidth, ImageHeight) : new SizeF(turned.Width / ppu, turned.Height / ppu);
-            // Returns the unturned size; BarcodeDrawing applies Rotate itself.
-            return size;
+            return new SizeF(columns * X + (LeftMargin + RightMargin) * ppu, rows * X + (TopMargin + BottomMargin) * ppu);
+        }
+
+        /// <summary>
+        /// Lays the symbol out in ImageWidth by ImageHeight and returns that area unturned, in
+        /// pixels.
+        /// </summary>
+        private SizeF layOutToFit(int columns, int rows)
+        {
+            if (!(ImageWidth > 0) || !(ImageHeight > 0))
+            {
+                throw new ArgumentException("FitModules needs an ImageWidth and an ImageHeight above zero.");
+            }
+            float ppu = BarcodeDrawing.PixelsPerUnit(UOM, Resolution);
+            // The requested size is that of the turned drawing. Turning it once more gives the
+            // unturned area, since swapping the sides twice restores them.
+            SizeF requested = new SizeF((float)Math.Round(ImageWidth * ppu), (float)Math.Round(ImageHeight * ppu));
+            SizeF area = BarcodeDrawing.RotatedSize(requested, Rotate);
+            float freeWidth = area.Width - (LeftMargin + RightMargin) * ppu;
+            float freeHeight = area.Height - (TopMargin + BottomMargin) * ppu;
+            // For example, 10 columns in 100 pixels with margins of 10 and 10 get 8 pixels each.
+            float whole = (float)Math.Floor(Math.Min(freeWidth / columns, freeHeight / rows) + FitTolerance);
+            if (whole < 1)
+            {
+                throw new ArgumentException("A symbol of " + columns + " by " + rows + " modules does not fit in an image of "
+                    + ImageWidth + " by " + ImageHeight + " " + UOM + " with these margins.");
+            }
+            modulePixels = whole;
+            // The corner is kept on a whole pixel so that the module edges stay sharp.
+            origin = new PointF(
+                (float)Math.Round(LeftMargin * ppu + (freeWidth - columns * whole) / 2),
+                (float)Math.Round(TopMargin * ppu + (freeHeight - rows * whole) / 2));
+            return area;
         }
 
         private void paint(Graphics g)
         {
-            float ppu = BarcodeDrawing.PixelsPerUnit(UOM, Resolution);
-            // Modules start inside the left and top margins, converted from UOM to pixels.
-            BarcodeDrawing.PaintModules(g, modules, X, LeftMargin * ppu, TopMargin * ppu);
+            BarcodeDrawing.PaintModules(g, modules, modulePixels, origin.X, origin.Y);
         }
     }
 }
